The angular gaze velocity is always worked out as if the viewer's eye sat in front of the centre of the display. For someone seated to one side, the same movement on the display gets a velocity that is too low on the near side and too high on the far side. Callers who know where the eye is should be able to supply that position, in the same millimetre coordinates as the gaze points, to GetAngleVelocityInDegreesPerSecond, as an optional last argument named eyePositionOnDisplayPlane. Calls that do not supply it must keep their present results.

GetAngleVelocityInDegreesPerSecond gets its angle from GetAngleInDegrees, passing the display plane provider, the Distance of the middle sample and the DisplayPlaneCoordinate of the first and last samples. GetAngleInDegrees then builds eyePos from half of MillimeterWidth, half of MillimeterHeight and the eye distance. Only the depth of the eye therefore comes from the data. Its horizontal and vertical position is a fixed assumption, and a caller has no way to replace it.

That assumption matters because the angle between two gaze points depends on where they are seen from. A movement directly in front of the eye covers a larger angle than an equally long movement seen obliquely. With the eye pinned to the centre, movements of equal length near the left and right edges look identical, although they are not identical for a viewer seated to the left.

Take a display 500 mm wide and 300 mm high, an eye distance of 600 mm, and a gaze movement from (0, 150) to (50, 150). Today eyePos is (250, 150, 600), so v1 is (250, 0, 600) and v2 is (200, 0, 600), and the angle between them is about 4.19 degrees. If the eye is really in front of the left edge at (0, 150), the new code gives v1 as (0, 0, 600) and v2 as (-50, 0, 600), which is about 4.76 degrees. Over an interval of 20 ms, that is roughly 238 instead of 209 degrees per second.

The mirrored movement from (450, 150) to (500, 150) shows the opposite error. The centred eye again gives about 4.19 degrees, whereas the eye at (0, 150) gives about 2.94 degrees. Over the same 20 ms, the velocity drops from about 209 to about 147 degrees per second. No single correction factor could repair both cases, so the position itself has to enter the calculation.

I add the position as an optional last parameter, a nullable Point that defaults to null. The velocity calculator calls this method with four arguments, and that call still compiles and still means the centred eye. Because the parameter becomes part of the method signature, assemblies that call the method have to be rebuilt against it. I prefer a position over an offset from the centre, since the position uses the same coordinates as the gaze points and a caller does not have to subtract half the display size first.

Reading the position from the gaze samples would avoid the extra parameter, but this code uses only Distance and DisplayPlaneCoordinate from them for the angle, and I do not want to assume that every data source has more. Distance keeps its present role as the depth in front of the plane, and the middle sample still supplies it. The supplied point replaces only the two coordinates that are currently assumed. One position applies to the whole interval, which matches how one eye distance is already used for it.

The choice between the supplied position and the centre goes into a small private helper that returns the Point3D. GetAngleInDegrees then only forms the two vectors and measures the angle between them. The centre branch keeps the same arithmetic on MillimeterWidth and MillimeterHeight, so omitting the position gives exactly the value it gives now. I also state the shared coordinate convention in the class summary, because a caller now has to supply a point in that convention.

A position outside the display is legitimate, since a viewer can sit beyond either edge, so I do not clamp it to the display size. A position with a NaN or infinite coordinate makes AngleBetween return NaN, just as a zero-length vector does, and the caller of GetAngleInDegrees already rejects NaN. A separate check would only duplicate that, but the comment above the return should mention the additional cause. Passing the point (0, 0) must mean the corner of the plane and not an absent position, which is why the parameter is nullable.

Tests should pin down that a call without the position and a call with the exact centre, (250, 150) on the example display, return the same velocity. The two edge movements should then be checked with the eye at (0, 150), expecting the near movement to be faster and the far one slower than the centred result. A position with a negative X should give a finite velocity, and a NaN coordinate should end in the existing rejection. One more case with (0, 0) would guard against it being treated as missing.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Timestamps are TimeProvider microseconds throughout (the gaze data provider stamps them).
+    /// Gaze points and eye positions are display plane coordinates in millimeters, and the eye
+    /// distance is the depth in front of that plane.
     /// </summary>
     public static class GazeVelocityCalculatorHelper
     {
@@ -35,11 +37,22 @@
             return Convert.ToInt32(numberOfSamplesInWindow + 1);
         }
 
-        public static float GetAngleVelocityInDegreesPerSecond(IDisplayPlaneProvider displayPlaneProvider, GazeData firstInInterval, GazeData current, GazeData lastInInterval)
+        /// <summary>
+        /// Calculate the angular gaze velocity between the first and the last sample of an interval.
+        /// </summary>
+        /// <param name="displayPlaneProvider">Provides the size of the display plane in millimeters</param>
+        /// <param name="firstInInterval">The first sample of the interval</param>
+        /// <param name="current">The middle sample, its eye distance is used for the whole interval</param>
+        /// <param name="lastInInterval">The last sample of the interval</param>
+        /// <param name="eyePositionOnDisplayPlane">
+        /// The point on the display plane straight in front of the eye, in the same coordinates as the gaze points.
+        /// It may lie outside the display. When omitted, the eye is assumed to be in front of the display centre.
+        /// </param>
+        public static float GetAngleVelocityInDegreesPerSecond(IDisplayPlaneProvider displayPlaneProvider, GazeData firstInInterval, GazeData current, GazeData lastInInterval, Point? eyePositionOnDisplayPlane = null)
         {
             // The angle is taken between the first and last samples, using the eye distance of the
-            // middle sample.
-            var angleInDegrees = GetAngleInDegrees(displayPlaneProvider, current.Distance, firstInInterval.DisplayPlaneCoordinate, lastInInterval.DisplayPlaneCoordinate);
+            // middle sample and one eye position for the whole interval.
+            var angleInDegrees = GetAngleInDegrees(displayPlaneProvider, current.Distance, eyePositionOnDisplayPlane, firstInInterval.DisplayPlaneCoordinate, lastInInterval.DisplayPlaneCoordinate);
 
             if (double.IsNaN(angleInDegrees))
             {
@@ -63,19 +76,32 @@
         /// <summary>
         /// Calculate the angle in degrees between the vectors from the eye position to two gaze points on the display plane.
         /// </summary>
-        private static double GetAngleInDegrees(IDisplayPlaneProvider displayPlaneProvider, double eyeDistance, Point gazePoint1, Point gazePoint2)
+        private static double GetAngleInDegrees(IDisplayPlaneProvider displayPlaneProvider, double eyeDistance, Point? eyePositionOnDisplayPlane, Point gazePoint1, Point gazePoint2)
         {
-            // The eye is modeled at the centre of the display plane, at the given distance in
-            // front of it.
-            var widthInMillimeterDividedByTwo = 0.5 * displayPlaneProvider.MillimeterWidth;
-            var heightInMillimeterDividedByTwo = 0.5 * displayPlaneProvider.MillimeterHeight;
-            var eyePos = new Point3D(widthInMillimeterDividedByTwo, heightInMillimeterDividedByTwo, eyeDistance);
+            var eyePos = GetEyePosition(displayPlaneProvider, eyeDistance, eyePositionOnDisplayPlane);
             var v1 = eyePos - new Point3D(gazePoint1.X, gazePoint1.Y, 0);
             var v2 = eyePos - new Point3D(gazePoint2.X, gazePoint2.Y, 0);
 
-            // AngleBetween returns degrees; a zero-length vector gives NaN, which the caller
-            // rejects.
+            // AngleBetween returns degrees; a zero-length vector or an eye position that is not
+            // finite gives NaN, which the caller rejects.
             return Vector3D.AngleBetween(v1, v2);
+        }
+
+        /// <summary>
+        /// Get the eye position in space, at the given distance in front of the display plane.
+        /// </summary>
+        private static Point3D GetEyePosition(IDisplayPlaneProvider displayPlaneProvider, double eyeDistance, Point? eyePositionOnDisplayPlane)
+        {
+            if (eyePositionOnDisplayPlane.HasValue)
+            {
+                var position = eyePositionOnDisplayPlane.Value;
+                return new Point3D(position.X, position.Y, eyeDistance);
+            }
+
+            // Without a known position the eye is modeled at the centre of the display plane.
+            var widthInMillimeterDividedByTwo = 0.5 * displayPlaneProvider.MillimeterWidth;
+            var heightInMillimeterDividedByTwo = 0.5 * displayPlaneProvider.MillimeterHeight;
+            return new Point3D(widthInMillimeterDividedByTwo, heightInMillimeterDividedByTwo, eyeDistance);
         }
     }
 }
